The personal tool editor does not tell the truth about what happened to a tool. Completing a process goes ahead even when the requested save fails, dropping the user's edits, and it announces success even when the completion itself fails. Completing is also offered for tools that are not in process. Closing after a delete goes through the ordinary save path, and cancelling silently throws edits away.

Completion should stop at the first failed step. Finishing after a delete must neither save nor report the tool. Cancelling an edited tool in its overlay should ask first.

The editor has four ways to reach an end: finish, complete the process, delete and cancel. Each ought to leave the user knowing what was written and what was not. Finish does, because FinishRequest hands back the result of SaveChanges. The other three each have a gap, and the gaps share a cause: an outcome or a pending edit is known at that moment and the code does not look at it.

The completion path is the worst. When CanFinish is true, the dialog asks whether to save, and a yes runs SaveChanges followed immediately by CompleteProcess_Execute. The bool from SaveChanges is dropped. CompleteProcess_Execute then assigns a freshly fetched object to PersonalTool, so the object carrying the edits is replaced by the service's copy. A user who agreed to save loses the edits precisely when the save did not work.

Take a tool with Id 7 that is in process and has an edited property. The user answers yes and the save fails. With the present lines, SaveChanges gives false, nobody reads it, CompleteToolProcesses is sent for 7, PersonalTool becomes the stored version without the edit, and Success appears. With the new lines, SaveAndCompleteProcess sees false and returns. Nothing is completed, the edited object stays in place, and CanFinish still says there is something to save.

The second fault is inside CompleteProcess_Execute itself. The service calls run in a lambda given to TryServiceOp_Exception, and everything after it runs unconditionally. That wrapper probably handles and reports the exception instead of passing it on, since it takes a failure location and the calling code simply continues. If so, a failed completion of tool 7 without edits today clears ToolInProcess, which turns IsInProcess off, and launches Success for work that never happened. I set a completed flag as the last statement in the lambda and leave early when it is false, so the record remains and the user can try again.

I also separate the reload from the completion. Today both calls share one lambda, so once the flag exists, a failing GetPersonalTool could be mistaken for a failed completion if the flag were set at the end of both. The process really is finished once CompleteToolProcesses returns, so clearing the record and showing Success should depend only on that call. The reload gets its own wrapped call in ReloadPersonalTool, with the same failure location.

The reload has one more case: the service may return null. The present lines assign that straight to PersonalTool, leaving the editor without a tool to show. I fetch into a local and replace the property only when something came back. Otherwise the editor keeps the copy it has, which may be slightly out of date. That is a real limit, but an older copy is better than an empty editor. When the fresh object is taken, CanFinish goes to false, because that object holds no edits.

CanCompleteProcessCommandExecute currently returns CanEditInfo alone. That lets the command run on a tool with no process, and even right after a successful completion, when the record has just been cleared. Adding IsInProcess to the condition makes the command match its name. It mirrors the delete condition, which already requires the opposite, so the two commands now exclude each other.

Delete has a subtler problem. After the delete has been sent, it invokes FinishedCallback, which LaunchInOverlay wires to the overlay's FinishCommand. That command most likely comes back to this class through FinishRequest, and FinishRequest always saves. So closing after a delete probably sends the tool that was just deleted through the save path and reports it to the saved callback as well. Even if the overlay happens to avoid that, this class should not depend on it.

I considered asking the overlay for a different way to close, but the only route these lines use is FinishCommand, and I would be guessing at any other member. Instead the editor remembers that there is nothing left to save. CloseWithoutSaving sets mSkipSaveOnFinish and only then invokes the callback; the order matters because the finish request may arrive during that invocation. FinishRequest returns true when the flag is set, the same answer a successful save gives. The flag is never reset, since a deleted tool should not become saveable again, and delete is unavailable once it is set.

The same mechanism makes a proper cancel possible. CancelRequest returns true today whatever the state, so an edited tool closes without a word, even though CanFinish knows about the edits and the completion path already warns about them. The method returns a bool, so refusing is part of its contract. With pending edits it now opens the dialog and returns false; a yes closes through CloseWithoutSaving, while a no leaves the editor as it was. For an edited tool, cancel goes from an immediate true to false plus a question. For an untouched tool it is still true at once.

There is one condition on that. Agreeing to discard can close the editor only through FinishedCallback, which is there only after LaunchInOverlay has set it or a host has assigned one. Without it, a refusal would trap the user, so CancelRequest then accepts straight away as it does now. The admin client loads the editor and calls LaunchInOverlay on it, so its users will get the question. CanFinish also records that something changed, not that the value still differs, so typing a character and removing it still prompts. That is a harmless extra question, and the completion warning already works the same way.

Completion and cancel now both ask about unsaved edits, so I put the dialog in AskAboutUnsavedChanges, which takes the message and what to do for each answer. It keeps the existing unsaved-changes condition location for errors in the handler. That name mentions the completion button, so it is a slightly loose fit for cancel, but a new location would have to be defined outside this class. The completion wording is unchanged, and a no there still cancels the completion and shows the Cancelled message. The discard question joins the existing warning with AreYouSure, so no new text needs translating.

Tests should pin outcomes using a service stand-in that can fail on demand. A failed save before completion must mean CompleteToolProcesses is never called and the same PersonalTool object remains. A failed completion must leave ToolInProcess set and launch no Success message. A successful completion with a failed or null reload must clear the record and keep the old tool. The complete command must be unavailable when there is no record, including for a new tool.

For closing, a test should delete a tool, call FinishRequest, and check that it returns true with no further update sent and no saved callback. For cancel, it should cover an untouched tool, an edited tool with FinishedCallback set, and an edited tool without it, expecting true, false and true. After a yes to the discard question, the callback must run once and FinishRequest must send nothing. What I still have to check by hand is that the overlay stays open when CancelRequest returns false, which its return type strongly suggests.

@@ -3,9 +3,11 @@
  * LoadDataFromService fetches the tool and any in-process record from the service, decides the
  * edit permission, loads status types if none were supplied, and then builds the view model. Any
  * property change on the tool sets CanFinish. FinishRequest turns that into a save through
- * PersonalToolGuiUpdater, which also reports the result to the saved callback. Completing a
- * process asks for confirmation and then about unsaved changes. FinishedCallback, used by delete
- * to close the overlay, is set only by LaunchInOverlay.
+ * PersonalToolGuiUpdater, which also reports the result to the saved callback, unless the tool was
+ * deleted or its edits were discarded. Completing a process asks for confirmation and then about
+ * unsaved changes, and stops at the first step that fails. Cancelling with unsaved changes asks
+ * before they are lost. FinishedCallback, used by delete and by a confirmed discard to close the
+ * overlay, is set only by LaunchInOverlay.
  */
 using System;
 using Common;
@@ -38,6 +40,11 @@
         private WcfToolInProcess mToolInProcess;
         private bool mIsInProcess;
         /// <summary>
+        /// Set once the tool is deleted or the user agrees to drop the edits. From then on,
+        /// finishing only closes the overlay and sends nothing to the service.
+        /// </summary>
+        private bool mSkipSaveOnFinish;
+        /// <summary>
         /// Receives the first tool in the updater's Update list after each successful save.
         /// </summary>
         private readonly System.Action<WcfPersonalTool> mSavedCallback;
@@ -123,7 +130,8 @@
             StandardOverlayVM overlay = new StandardOverlayVM(mInfo, ToolControlSystem.LocalizedText.GUIStrings.Editing + ": " + ToolControlSystem.LocalizedText.GUIStrings.PersonalTool, this);
             overlay.Launch();
             // FinishedCallback exists only after this call; invoking it runs the overlay's finish
-            // command.
+            // command. CancelRequest checks for it, because a discard that is confirmed later can
+            // close the overlay only this way.
             FinishedCallback = new Action(() =>
             {
                 overlay.FinishCommand.Execute(null);
@@ -260,8 +268,9 @@
 
         private bool CanCompleteProcessCommandExecute()
         {
-            // Completing the process is allowed whenever editing is.
-            return CanEditInfo;
+            // There must be a process to complete. A new tool never has one, and the record is
+            // cleared after a completion, so the command cannot run twice for the same process.
+            return CanEditInfo && IsInProcess;
         }
 
         private void CompleteProcessCommandExecute()
@@ -282,57 +291,113 @@
         private void CheckForUnsavedChangesBeforeComplete()
         {
             // CanFinish is true when the tool has changed since the last successful save.
-            if (CanFinish)
-            {
-                DialogOverlayVM dialog = new DialogOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.UnsavedChangesWarning + " " + ToolControlSystem.LocalizedText.GUIStrings.SavePrompt, mInfo,
-                    mInfo.ErrorHandlerFactory.Get<bool>(answer =>
-                    {
-                        if (answer)
-                        {
-                            // A yes answer saves and then completes. A no answer cancels the
-                            // completion entirely and only shows a message.
-                            SaveChanges();
-                            CompleteProcess_Execute();
-                        }
-                        else
-                        {
-                            MessageOverlayVM msgOverlay = new MessageOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.Cancelled, mInfo);
-                            msgOverlay.Launch();
-                        }
-                    }, ConditionLocations.PersonalTool_OverlayVM_BtnCompleteProcess_CheckForUnsavedChanges)
-                );
-                dialog.Launch();
-            }
-            else
+            if (!CanFinish)
             {
                 CompleteProcess_Execute();
-            }
+                return;
+            }
+
+            // A yes answer saves and then completes. A no answer cancels the completion entirely
+            // and only shows a message.
+            AskAboutUnsavedChanges(
+                ToolControlSystem.LocalizedText.GUIStrings.UnsavedChangesWarning + " " + ToolControlSystem.LocalizedText.GUIStrings.SavePrompt,
+                SaveAndCompleteProcess,
+                () =>
+                {
+                    MessageOverlayVM msgOverlay = new MessageOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.Cancelled, mInfo);
+                    msgOverlay.Launch();
+                });
+        }
+
+        private void SaveAndCompleteProcess()
+        {
+            // Completing reloads the tool and so replaces the edited object. After a failed save
+            // that would lose the edits, so the process is left alone.
+            if (!SaveChanges())
+            {
+                return;
+            }
+
+            CompleteProcess_Execute();
+        }
+
+        /// <summary>
+        /// Shows a yes/no dialog about unsaved edits. A no answer does nothing when declined is null.
+        /// </summary>
+        private void AskAboutUnsavedChanges(string message, Action accepted, Action declined = null)
+        {
+            DialogOverlayVM dialog = new DialogOverlayVM(message, mInfo,
+                mInfo.ErrorHandlerFactory.Get<bool>(answer =>
+                {
+                    if (answer)
+                    {
+                        accepted();
+                    }
+                    else
+                    {
+                        declined?.Invoke();
+                    }
+                }, ConditionLocations.PersonalTool_OverlayVM_BtnCompleteProcess_CheckForUnsavedChanges)
+            );
+            dialog.Launch();
         }
 
         private void CompleteProcess_Execute()
         {
+            bool completed = false;
+
             ServiceOperationWrapper.TryServiceOp_Exception(mInfo, ConditionLocations.PersonalTool_OverlayVM_CompleteProcess_Fail, () =>
             {
-                // Only this tool's id is sent. The tool is then reloaded through the property, so
-                // the change handler moves to the fresh object.
+                // Only this tool's id is sent.
                 mInfo.ServiceInterface.CompleteToolProcesses(null, new List<int> { PersonalTool.Id }, mInfo.GuiType.IsInDevicesTable());
 
-                PersonalTool = mInfo.ServiceInterface.GetPersonalTool(PersonalTool.Id);
+                completed = true;
             });
+
+            if (!completed)
+            {
+                // The tool is still in process, so the record stays and the user can try again.
+                return;
+            }
 
             // Clearing the record sets IsInProcess false, which can make delete available again.
             ToolInProcess = null;
 
+            ReloadPersonalTool();
+
             MessageOverlayVM message = new MessageOverlayVM(ToolControlSystem.LocalizedText.GUIStrings.Success, mInfo);
             message.Launch();
         }
 
+        /// <summary>
+        /// Fetches the tool again after its process was completed. The present tool is kept when
+        /// the service fails or returns nothing, so the editor always has a tool to show.
+        /// </summary>
+        private void ReloadPersonalTool()
+        {
+            WcfPersonalTool reloaded = null;
+
+            ServiceOperationWrapper.TryServiceOp_Exception(mInfo, ConditionLocations.PersonalTool_OverlayVM_CompleteProcess_Fail, () =>
+            {
+                reloaded = mInfo.ServiceInterface.GetPersonalTool(PersonalTool.Id);
+            });
+
+            if (reloaded != null)
+            {
+                // Going through the property moves the change handler to the fresh object, which
+                // has no edits yet.
+                PersonalTool = reloaded;
+                CanFinish = false;
+            }
+        }
+
         public ICommand DeleteToolCommand { get; }
 
         private bool CanDeleteToolCommandExecute()
         {
-            // Delete is allowed only for an editable, existing tool that is not in process.
-            return CanEditInfo && !IsInProcess && !CreatingTool;
+            // Delete is allowed only for an editable, existing tool that is not in process and has
+            // not been deleted here already.
+            return CanEditInfo && !IsInProcess && !CreatingTool && !mSkipSaveOnFinish;
         }
 
         private void DeleteToolCommandExecute()
@@ -347,9 +412,8 @@
                             PersonalToolGuiUpdater updater = new PersonalToolGuiUpdater(new List<WcfPersonalTool> { PersonalTool }, true);
                             updater.SendUpdateToService(mInfo);
 
-                            // Closes the overlay when LaunchInOverlay set the callback; otherwise
-                            // nothing happens.
-                            FinishedCallback?.Invoke();
+                            // Reached only when the delete went through.
+                            CloseWithoutSaving();
                         }, ConditionLocations.PersonalTool_OverlayVM_BtnDelete_AreYouSure);
                     }
                 }, ConditionLocations.PersonalTool_OverlayVM_BtnDelete_AreYouSure)
@@ -357,11 +421,29 @@
             makeSure.Launch();
         }
 
+        /// <summary>
+        /// Closes the overlay when LaunchInOverlay set the callback. In any case, a later finish no
+        /// longer saves the tool.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            // The flag comes first, because the callback runs the overlay's finish command and that
+            // can lead straight back to FinishRequest.
+            mSkipSaveOnFinish = true;
+            FinishedCallback?.Invoke();
+        }
+
         public bool CanFinish { get; private set; }
 
         public bool FinishRequest()
         {
-            // Finishing is a save, and the overlay gets the save result.
+            if (mSkipSaveOnFinish)
+            {
+                // The tool is deleted or its edits were given up, so there is nothing to save.
+                return true;
+            }
+
+            // Otherwise finishing is a save, and the overlay gets the save result.
             return SaveChanges();
         }
 
@@ -369,8 +451,24 @@
 
         public bool CancelRequest()
         {
-            // Cancelling is always accepted and sends nothing to the service.
+            // Cancelling sends nothing to the service. With unsaved edits the request is refused for
+            // now, and the answer to the dialog decides whether the overlay closes. Without
+            // FinishedCallback it could not be closed afterwards, so cancelling is then accepted.
+            if (CanFinish && !mSkipSaveOnFinish && FinishedCallback != null)
+            {
+                ConfirmDiscardChanges();
+                return false;
+            }
+
             return true;
+        }
+
+        private void ConfirmDiscardChanges()
+        {
+            // A no answer needs no action: the editor stays open with the edits in place.
+            AskAboutUnsavedChanges(
+                ToolControlSystem.LocalizedText.GUIStrings.UnsavedChangesWarning + " " + ToolControlSystem.LocalizedText.GUIStrings.AreYouSure,
+                CloseWithoutSaving);
         }
     }
 }
